The input methods are hard to debug from the logs. The only messages are "InputMethod now in play mode." and "InputMethod now in menu mode.", and they don't say which input method or which player they belong to. Several other events leave no trace at all: a repeated Initialize call that gets ignored, a Destroy, the silent fallback to Camera.main, duplicate pause or resume events, and the wait for the first input that starts a run. The logs should show which input method did what and why, without flooding the console on every frame.

This class is the shared base for every input method: the debug, gamepad and UI variants. It owns the lifecycle around them. Initialize stores the player ID and subscribes to the mode events. Destroy unsubscribes. PlayModeEnter and PlayModeExit flip m_isInMenu. OnReadyToRun starts the CheckForInput coroutine, which raises OnRun once the subclass reports input. Almost all of that runs silently. The two LogDebug calls that exist print the same fixed string for every subclass and every player. When more than one input method is alive, for example while switching devices, there is no way to tell which one changed mode.

I want a single prefix on every line: the concrete type name plus the player ID, built from GetType().Name and m_playerID. It belongs in one private property so each message does not spell it out. For an InputMethod_Gamepad created for player 1 it reads "InputMethod_Gamepad[player 1]". The existing mode messages keep their meaning, but they now start with that prefix instead of the generic word "InputMethod".

Initialize has a deliberate guard: repeated calls return early. That is correct, but a caller who passes a different player ID on a second call gets no sign that it was dropped. I log the ignored call with the player ID it was given. The prefix still shows the ID that is in effect, so both IDs appear in one line. A successful initialization gets two messages. One comes just before OnInitialize, so a failure inside the subclass can be placed. The other comes after the listeners are registered and reports the starting mode. Because m_isInMenu starts true, that mode is always "menu".

Destroy gets one line. It says whether the object was ever initialized, and whether an input check was still pending when it was torn down. A pending check is the interesting case: the coroutine may still be polling InputActive on a subclass that is cleaning itself up.

The mainCamera getter is the place where logging can easily do harm. Its comment already explains that the Camera.main fallback is not cached, so the lookup runs again on every access until a play camera exists. Input code probably reads this property every frame. A log line inside the fallback branch would therefore flood the console. I use a per-instance flag so the fallback is reported once. The message names the fallback camera, or says "none" when Camera.main itself is null. When a play camera is finally cached I log its name and clear the flag. If the cache is later lost, for example because the camera object is destroyed and Unity's null check makes m_mainCamera compare equal to null, the fallback gets reported again. I considered logging on every miss and relying on log filtering, but a per-frame message buries the rest of the input category. I also update the getter's comment so it mentions the once-only log.

Consider a scene with no play camera and a camera named "Main Camera" tagged as main. Today, every access quietly returns that camera. With the change, the first access logs "…no play camera available, falling back to Camera.main ('Main Camera')." and later accesses return the same camera with no output. There is one edge case. CameraManager.playCamera can exist while its camera is null. The cache stays empty in that case, so the fallback message is still correct and the "cached" line is not printed, because it is guarded by its own null check.

PlayModeEnter and PlayModeExit ignore repeated transitions by design. Several events map to PlayModeExit: Input_Pause, EnterMenuMode and OnEndRun. So a run ending while the game is paused hits the no-op path. I add an else branch to each that logs the ignored transition and names the mode already in effect. These events are rare, so the extra lines cannot flood anything. They also make it obvious when an expected OnModeChange did not happen. OnModeChange still fires only on a real transition; the new branches only log.

The run start is the hardest part to diagnose today. OnReadyToRun starts CheckForInput by name. The coroutine waits a quarter of a second and then polls every frame. Nothing shows whether it is waiting, how long it waited, or whether a second ReadyToRun started a second coroutine. The existing comment says OnRun is raised exactly once per ReadyToRun, so two ReadyToRun events before any input produce two OnRun events. I add a field that is set when a check starts and cleared just before OnRun is triggered. If ReadyToRun arrives while the field is still set, I log that OnRun may be raised more than once. I say "may" on purpose: if the coroutine was stopped from outside, for instance by disabling the GameObject, the field stays set and the warning can be a false positive. Tracking the coroutine handle instead would mean changing how it is started. The named StartCoroutine call is documented as deliberate, so I leave it alone.

Inside CheckForInput I count the frames spent polling and measure the time from the end of the initial delay. The 0.25 second delay moves into a private constant, so the wait and the log message cannot disagree. Suppose the player is already holding input when the delay ends. InputActive is true on the first check, the loop body never runs, and the log reads "input detected after 0 frame(s) (0.00s after the 0.25s delay), triggering OnRun." If input arrives on the third check, the loop yields twice and the count is 2. Today neither case prints anything. The only trace is whatever other systems do in response to OnRun.

Everything visible to other code stays the same. Initialize, Destroy, the abstract members, IsInMenu and mainCamera keep their signatures and return values. The new members are private. The event registrations, the order of OnModeChange calls and the coroutine's string name do not change. Callers that use Initialize, RegisterJumpEventReceiver and GetComponent<InputMethod> see no difference except the extra debug output. I only call Console.LogDebug with ConsoleCategory.Input, exactly as the file already does, plus Unity's Time and the standard GetType and ToString. No new imports are needed.

To check this, a test should confirm four things. A second Initialize with a different ID logs once and keeps the first ID. Repeated accesses to mainCamera with no play camera produce exactly one fallback line. Two ReadyToRun events before any input produce the pending-check message. The frame count reported for input that is already active after the delay is 0.

@@ -15,11 +15,13 @@
 	{
 		if (m_initialized)
 		{
+			Console.LogDebug(LogPrefix + " ignored Initialize(" + playerID + "), already initialized.", ConsoleCategory.Input);
 			return;
 		}
 
 		m_playerID = playerID;
 
+		Console.LogDebug(LogPrefix + " initializing.", ConsoleCategory.Input);
 		OnInitialize(m_playerID);
 
 	    EventManager.AddListener(EventCollection.ReadyToRun, OnReadyToRun);
@@ -30,9 +32,12 @@
         
 
         m_initialized = true;
+		Console.LogDebug(LogPrefix + " initialized, starting in " + (m_isInMenu ? "menu" : "play") + " mode.", ConsoleCategory.Input);
 	}
 	public void Destroy()
 	{
+		Console.LogDebug(LogPrefix + " destroying" + (m_initialized ? "" : " without having been initialized")
+			+ (m_isCheckingForInput ? " while still waiting for input" : "") + ".", ConsoleCategory.Input);
         EventManager.RemoveListener(EventCollection.ReadyToRun, OnReadyToRun);
         EventManager.RemoveListener(EventCollection.Input_ResumeFromPause, PlayModeEnter);
 		EventManager.RemoveListener(EventCollection.Input_Pause, PlayModeExit);
@@ -49,6 +54,14 @@
 	/// </summary>
 	protected bool IsInMenu { get { return m_isInMenu; } }
 	private Camera m_mainCamera;
+	private bool m_loggedCameraFallback = false;
+	private bool m_isCheckingForInput = false;
+	private const float k_inputCheckDelay = 0.25f;
+
+	/// <summary>
+	/// Prefix for log lines, naming the concrete input method and its player.
+	/// </summary>
+	private string LogPrefix { get { return GetType().Name + "[player " + m_playerID + "]"; } }
 	/// <summary>
 	/// Look for an overwrite main camera from the camera manager. Fall back to main camera tagged camera.
 	/// </summary>
@@ -58,17 +71,30 @@
 		get
 		{
 			// Only a play camera's Camera is cached. The Camera.main fallback is not stored, so
-			// the lookup is retried on each access until a play camera exists.
+			// the lookup is retried on each access until a play camera exists. The fallback is
+			// logged only once until a play camera is cached, so per-frame access does not flood the log.
 			if (m_mainCamera == null)
 			{
 				PlayCamera cam = CameraManager.playCamera;
 				if (cam != null)
 				{
 					m_mainCamera = CameraManager.playCamera.camera;
+					if (m_mainCamera != null)
+					{
+						Console.LogDebug(LogPrefix + " cached play camera '" + m_mainCamera.name + "'.", ConsoleCategory.Input);
+						m_loggedCameraFallback = false;
+					}
 				}
 				if (m_mainCamera == null)
 				{
-					return Camera.main;
+					Camera fallback = Camera.main;
+					if (!m_loggedCameraFallback)
+					{
+						Console.LogDebug(LogPrefix + " no play camera available, falling back to Camera.main ("
+							+ (fallback != null ? "'" + fallback.name + "'" : "none") + ").", ConsoleCategory.Input);
+						m_loggedCameraFallback = true;
+					}
+					return fallback;
 				}
 			}
 			return m_mainCamera;
@@ -80,24 +106,38 @@
 		// Repeated events are no-ops. OnModeChange fires only on an actual transition.
 		if (m_isInMenu)
 		{
-			Console.LogDebug("InputMethod now in play mode.", ConsoleCategory.Input);
+			Console.LogDebug(LogPrefix + " now in play mode.", ConsoleCategory.Input);
 			m_isInMenu = false;
 			OnModeChange();
+		}
+		else
+		{
+			Console.LogDebug(LogPrefix + " ignored play mode request, already in play mode.", ConsoleCategory.Input);
 		}
 	}
 	void PlayModeExit()
 	{
 		if (!m_isInMenu)
 		{
-			Console.LogDebug("InputMethod now in menu mode.", ConsoleCategory.Input);
+			Console.LogDebug(LogPrefix + " now in menu mode.", ConsoleCategory.Input);
 			m_isInMenu = true;
 			OnModeChange();
+		}
+		else
+		{
+			Console.LogDebug(LogPrefix + " ignored menu mode request, already in menu mode.", ConsoleCategory.Input);
 		}
 	}
 
     void OnReadyToRun()
     {
+		if (m_isCheckingForInput)
+		{
+			Console.LogDebug(LogPrefix + " ReadyToRun received while a previous input check is still pending; OnRun may be raised more than once.", ConsoleCategory.Input);
+		}
 		PlayModeEnter();
+		m_isCheckingForInput = true;
+		Console.LogDebug(LogPrefix + " waiting for input to start the run.", ConsoleCategory.Input);
         // Named coroutine start. The method name string must match CheckForInput.
         StartCoroutine("CheckForInput");
     }
@@ -105,13 +145,19 @@
     IEnumerator CheckForInput()
     {
         //wait a bit to skip the first frames
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(k_inputCheckDelay);
+        float startTime = Time.time;
+        int framesWaited = 0;
         // Polls once per frame until the subclass reports input. OnRun is then raised exactly once
         // per ReadyToRun.
         while (!InputActive())
         {
+            framesWaited++;
             yield return null;
         }
+        m_isCheckingForInput = false;
+        Console.LogDebug(LogPrefix + " input detected after " + framesWaited + " frame(s) ("
+            + (Time.time - startTime).ToString("F2") + "s after the " + k_inputCheckDelay + "s delay), triggering OnRun.", ConsoleCategory.Input);
         EventManager.TriggerEvent(EventCollection.OnRun);
     }
 
